When the store's thumbnail sort hits an entry it cannot compare, the failure says nothing useful. A null entry or an object of the wrong type gives a bare cast or null-reference error. An item whose name or category is missing crashes with a NullReferenceException that does not say which key or which item caused it. A missing name is also tolerated or fatal depending on which side of the comparison the item lands. Bad entries and missing text values should fail the same way every time, with a message that names the sort key and the item's option ID.

Compare casts both arguments straight to StoreItemThumbnailContainer.ItemValues, and the comment above the casts says so openly: any other type makes the cast throw. A wrong type gives an InvalidCastException that names the source and target types but not this comparer. A null argument is worse. If ItemValues is a struct, unboxing null throws a NullReferenceException right away. If it is a class, the cast succeeds and the failure comes later, at the first field access inside whichever key runs first. Neither message points back at the real cause, which is an entry in the sorted list that should not be there.

The two string keys have a sharper problem. NAME calls xValues.name.CompareTo(yValues.name), and CATEGORY_NAME does the same with category. With x.name null and y.name "Hat", that is a NullReferenceException with no context. With the two swapped, String.CompareTo(null) returns 1, so the pair simply gets greaterResult. During a sort, the same bad item can sit on either side of a comparison, so whether the sort blows up depends on the algorithm's access pattern. A comparer that sometimes tolerates a value and sometimes crashes on it is worse than one that always rejects it.

I want both kinds of bad input to fail predictably and to say why. For the arguments, I'll add a private helper, ToItemValues. It raises ArgumentNullException for null and ArgumentException for any other type, naming the actual type's full name and the parameter, x or y. The `is` check followed by an explicit cast works whether ItemValues is a class or a struct, so I don't need to know which. The comment above the casts becomes false and has to say that null or a wrong type is now rejected with an ArgumentException.

For the strings, I'll use a second helper, CompareText. It receives both texts, tp.SortType and both items. If either text is null, it throws an InvalidOperationException that names the key, through the enum's ToString, and the optionID of the offending item. Otherwise it returns the same xText.CompareTo(yText) as today, so culture-sensitive ordering for names and categories stays exactly as it is. The file's comment on CATEGORY_NAME says category is compared with culture rules like names, so category is a string and the same helper fits both keys. I'll extend both case comments to mention that a missing value throws.

I considered treating null as sorting before everything, through String.Compare(a, b). That would stop the crash, but it would quietly invent an order for data that is probably broken upstream, and it would hide the problem instead of reporting it. Given what is being asked for, throwing with context is the right call. I'm also leaving the switch's lack of a default case alone. I can't confirm that every ThumbnailSortOptions member is handled here, and a key that is skipped today may be relied on as a no-op.

On the caller's side, the container builds the comparer from m_SortingOrder and most likely hands it to ArrayList.Sort. Array sorting in .NET wraps an exception from the comparer in an InvalidOperationException with the original as the inner exception. So the outer exception type a caller catches probably stays the same; only the inner exception and its message improve. The one case a caller could notice is y having a null name or category while x has text. That pair used to return greaterResult and now throws. I think that's correct, because the same item on the x side would already have thrown.

Concretely, sorting by NAME with x.name null, y.name "Hat" and x.optionID 12 today gives a bare NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot sort store items by NAME: item with optionID 12 has no value for it." Passing the string "foo" as x today gives an InvalidCastException. Afterwards it gives an ArgumentException saying the comparer only compares StoreItemThumbnailContainer.ItemValues entries but got System.String, with parameter name x. A null y gives ArgumentNullException for y. If both names are null, the message names x's optionID.

Tests should pin down that valid items still compare exactly as before, including culture-based name order and Descending flipping signs. They should also check that a null name throws on either side with the item's optionID in the message, that a null category throws under CATEGORY_NAME but not when that key is absent from SortingOrder, and that null and wrong-type arguments raise the two argument exceptions with the right parameter names.

@@ -24,9 +24,10 @@
     
     public int Compare(System.Object x, System.Object y)
     {
-        // Both arguments must be ItemValues; any other type makes the cast throw.
-        StoreItemThumbnailContainer.ItemValues xValues = (StoreItemThumbnailContainer.ItemValues)x;
-        StoreItemThumbnailContainer.ItemValues yValues = (StoreItemThumbnailContainer.ItemValues)y;
+        // Both arguments must be ItemValues; null or any other type is rejected with an
+        // ArgumentException that names what was passed instead.
+        StoreItemThumbnailContainer.ItemValues xValues = ToItemValues(x, "x");
+        StoreItemThumbnailContainer.ItemValues yValues = ToItemValues(y, "y");
 
 
         foreach (StoreItemThumbnailContainer.ThumbnailSortParams tp in SortingOrder)
@@ -56,8 +57,8 @@
 
                 case StoreItemThumbnailContainer.ThumbnailSortOptions.NAME:
                     // String.CompareTo uses the current culture's rules, so name order can vary
-                    // between locales.
-                    int nameResult = xValues.name.CompareTo(yValues.name);
+                    // between locales. A missing name on either item throws, naming that item.
+                    int nameResult = CompareText(xValues.name, yValues.name, tp.SortType, xValues, yValues);
                     if (nameResult < 0)
                     {
                         return lessResult;
@@ -167,8 +168,8 @@
 
                 case StoreItemThumbnailContainer.ThumbnailSortOptions.CATEGORY_NAME:
                     // category holds the option's Type and is compared with culture rules, like
-                    // names.
-                    int catNameResult = xValues.category.CompareTo(yValues.category);
+                    // names. A missing category on either item throws, naming that item.
+                    int catNameResult = CompareText(xValues.category, yValues.category, tp.SortType, xValues, yValues);
                     if (catNameResult < 0)
                     {
                         return lessResult;
@@ -197,4 +198,36 @@
         // Every key tied, or no keys were given.
         return 0;
     }
+
+    // Checks that a sorted entry really is an ItemValues before it is compared.
+    private static StoreItemThumbnailContainer.ItemValues ToItemValues(System.Object value, string paramName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName,
+                "StoreItemThumbnailSortComparer can only compare StoreItemThumbnailContainer.ItemValues entries, but got null.");
+        }
+        if (!(value is StoreItemThumbnailContainer.ItemValues))
+        {
+            throw new ArgumentException(
+                "StoreItemThumbnailSortComparer can only compare StoreItemThumbnailContainer.ItemValues entries, but got " +
+                value.GetType().FullName + ".", paramName);
+        }
+        return (StoreItemThumbnailContainer.ItemValues)value;
+    }
+
+    // Compares two text keys with culture rules; a missing value fails the same way on either side.
+    private static int CompareText(string xText, string yText,
+                                   StoreItemThumbnailContainer.ThumbnailSortOptions sortType,
+                                   StoreItemThumbnailContainer.ItemValues xValues,
+                                   StoreItemThumbnailContainer.ItemValues yValues)
+    {
+        if (xText == null || yText == null)
+        {
+            throw new InvalidOperationException("Cannot sort store items by " + sortType +
+                ": item with optionID " + (xText == null ? xValues.optionID : yValues.optionID) +
+                " has no value for it.");
+        }
+        return xText.CompareTo(yText);
+    }
 }
